The stamp test in the licence service tests only shows that one value, written once, can be read back. It never shows that a second write replaces the first. If the store appended to or only partly overwrote what was there, a renewed date or a shorter new value could leave stale data behind, and the suite would not notice. It also checks a single fixed pair of values. I want the stamp coverage to include a second pair of values and to pin down that the latest write always wins, for both the date stamp and the stored info.

Today the stamp test points the working folder at the fresh temporary windir. It first checks that `RunIDService.GetInfo()` returns an empty string. It then writes "20261210" through `RunIDService.WriteResource` and reads the same value back through `ReadResource`. Last, it sets `RunIDService2.Instance.Resource` to "cipher" and checks that `Resource`, `WinInfo` and `GetInfo()` all return "cipher". Each store is written once, with a fixed literal, on a store that starts empty.

That leaves two gaps. First, nothing shows what happens on a second write. A store that opens an existing file and writes over it without truncating, or one that appends, or one that ignores a later write once a value exists, would pass the current test. Writing over an existing value is the normal case for these stamps, because a date gets renewed and the stored info gets replaced. Second, the round trip is checked for only one value per store. A store that happened to work only with those exact strings would slip through.

For the second gap I turn the existing fact into a `[Theory]` with two `InlineData` rows. The first row keeps "20261210" and "cipher", so the current case is still covered exactly as before. The second row uses "20301231" and "other". The body stays the same in shape, with the literals replaced by the parameters. A new row is cheap to add here, and it keeps the initial `GetInfo()` == "" check in force for every row.

That initial check is why the theory rows cannot share state. xUnit builds a new test class instance for each theory row as well as for each fact, so each row gets its own `_windir` from `Host.NewWindir()`, and `Dispose` deletes it afterwards. The existing test already expects `GetInfo()` to be empty in a fresh windir. So the second row should see "" again, as long as the info really lives on disk under the working folder or windir rather than in the `RunIDService2` singleton. The comment about stamps going to the working folder suggests it does, but that still has to be checked. If the info were cached in the singleton, this row would expose it, and that is worth knowing too.

For the first gap I add a separate fact rather than more asserts in the round-trip theory. Mixing "fresh store is empty" with "second write wins" in one body would blur what a failure means. The new fact also points the working folder at `_windir`. It writes "20261210" and then "20301231" and expects `ReadResource()` to return "20301231". It then sets `Resource` to "cipher" and then to "other", and expects all three readers to return "other".

I pick the second info value on purpose. "other" has five characters and "cipher" has six. If the store writes over the old bytes without truncating, the result would be "otherr" rather than "other", so the assert catches exactly the partial-overwrite fault. The dates both use the same eight-character layout, so they cannot catch that fault. They do catch an append, which would read back "2026121020301231", and a write that is ignored, which would leave "20261210".

Checking three readers in two tests would repeat the same three asserts. The existing comment already says that `Resource`, `WinInfo` and `GetInfo` read back the same stored value. So I move those three asserts into a private static helper that takes the expected string, and I put the reason in the helper's summary. The theory keeps its own comment, and both tests call the helper. This is not a generic utility. It states one fact about this service and lets both tests check it the same way.

Input by input, the first theory row behaves as today. `GetInfo()` gives "", `ReadResource()` gives "20261210", and all three readers give "cipher". The second row expects "", then "20301231", then "other" from each reader. In the new fact, the current code path is unchanged, and the test expects "20301231" and then "other" three times. The old test could never have told these outcomes apart from a store that kept the first value.

I change nothing else. The `Dispose` logic and its comment still hold, since each theory row gets its own instance and windir. The licence verification tests, the listener test and the native engine test are untouched, and no existing assert is dropped or loosened. The original literals survive as the first theory row. The new tests only exercise the stamp storage and say nothing about how verification decides.

One thing still needs checking: whether writing `Resource` has any effect on what `ReadResource` returns. The current test does not say, so I make no claim either way and keep the two stores' assertions separate.

@@ -21,6 +21,17 @@
         {
             Environment.CurrentDirectory = _workingFolder;
             Directory.Delete(_windir, true);
+        }
+
+        /// <summary>
+        /// Resource, WinInfo and GetInfo read back the same stored value, so every stamp check
+        /// compares all three.
+        /// </summary>
+        private static void AssertStoredInfo(string expected)
+        {
+            Assert.Equal(expected, RunIDService2.Instance.Resource);
+            Assert.Equal(expected, RunIDService2.Instance.WinInfo);
+            Assert.Equal(expected, RunIDService.GetInfo());
         }
 
         [Fact]
@@ -98,21 +109,36 @@
             }
         }
 
-        [Fact]
-        public void StampsRoundTripThroughTheWorkingFolderAndWindir()
+        [Theory]
+        [InlineData("20261210", "cipher")]
+        [InlineData("20301231", "other")]
+        public void StampsRoundTripThroughTheWorkingFolderAndWindir(string resource, string info)
         {
             // Stamps go to the working folder. Pointing it at the temp windir lets Dispose delete
             // them.
             Environment.CurrentDirectory = _windir;
             Assert.Equal("", RunIDService.GetInfo());
-            RunIDService.WriteResource("20261210");
-            Assert.Equal("20261210", RunIDService.ReadResource());
+            RunIDService.WriteResource(resource);
+            Assert.Equal(resource, RunIDService.ReadResource());
 
             // Resource, WinInfo and GetInfo read back the same stored value.
+            RunIDService2.Instance.Resource = info;
+            AssertStoredInfo(info);
+        }
+
+        [Fact]
+        public void LaterStampsReplaceEarlierOnes()
+        {
+            // Each write must replace the stored value. The second info is shorter than the
+            // first, so a write that does not truncate would leave a stray character behind.
+            Environment.CurrentDirectory = _windir;
+            RunIDService.WriteResource("20261210");
+            RunIDService.WriteResource("20301231");
+            Assert.Equal("20301231", RunIDService.ReadResource());
+
             RunIDService2.Instance.Resource = "cipher";
-            Assert.Equal("cipher", RunIDService2.Instance.Resource);
-            Assert.Equal("cipher", RunIDService2.Instance.WinInfo);
-            Assert.Equal("cipher", RunIDService.GetInfo());
+            RunIDService2.Instance.Resource = "other";
+            AssertStoredInfo("other");
         }
     }
 }
